When saving a bill fails, the insert, update or delete is logged and reported, but the refused changes stay pending on the data context. The next save on that context sends them again, so a perfectly good bill can fail because of an earlier bad one, or a refused deletion can go through later unnoticed.

After a failed save, nothing of that bill, its rows or its document links should stay pending, and a bill already loaded should show its stored values again. Pending changes that belong to anything else must stay. Error codes, logging and exceptions remain as they are.

The three catch handlers for insert, update and delete all do the same thing: they log the exception and add an error code such as Unsuccessful_Operation_Insert. Neither step touches the data context. In LINQ to SQL a SubmitChanges that throws rolls back its database work but keeps its change set, so every insert, delete and modified value that was staged stays staged. The method reports failure, yet its work is still queued.

That matters because the context outlives the call. The buy invoice's update collects the results of Bill.Delete, Bill.Update and Bill.Insert into one list, and it hands its own bank to the delete; the other two probably get the same one. Take two bills inserted on one context, the first with a number too long for its column and the second valid. Today the first call returns the insert error. The second call then sends both bills, the database refuses the first again, and the valid second bill is reported as failed too. With the new handler the first bill is withdrawn before its error is returned, so the second save carries only the second bill.

Removing document links has a worse variant. The links are staged for deletion and submitted, and only then does DocumentArticle.DeleteRange run. If that submit throws, DeleteRange never runs, but the links remain staged. Suppose a bill has two links: the next successful save on the context deletes both, while the document rows they pointed to are still there. I put the links back with InsertAllOnSubmit, which cancels a pending delete, and rethrow. The exception reaches the caller exactly as it does now, and both links survive the next save.

The simplest alternative is to throw the context away after a failure, but it can belong to the caller, so that is not this class's decision. Clearing the whole change set is also too broad, because a caller may have staged something unrelated. I therefore read GetChangeSet and pick out only tblBill entries with this Id and tblBillArticle entries with this BillId. Reading the change set also covers failures that happen before everything is staged. In the delete, for example, an exception may come before the bill itself is marked, and calling InsertOnSubmit on an entity that is not pending deletion would throw in its own right.

Pending inserts and deletes cancel symmetrically: DeleteAllOnSubmit on a new entity drops it, and InsertAllOnSubmit on one marked for deletion restores it. Modified entities need their old values back. Refresh would do that, but it queries the database, and if the save failed because the connection dropped, Refresh would throw from inside the handler and hide the error code. GetOriginalEntityState gives the values the context loaded without a query, so I use that. CopyArticle already copies every mapped column of a row except Id, so it can restore rows as well. For the bill I restore the six values an update may set: number, supplier, date, description, FactorID and BuyFactorID.

One effect is noticeable to a caller holding the tracked bill: if its stored number is 100 and a refused update set it to 200, the object reads 200 today and will read 100 afterwards. That matches the database, and it is also what stops the context from treating the bill as modified. A bill whose insert was refused keeps its values in memory and is simply no longer queued.

This does not undo anything that was already saved. If document rows were successfully removed before the bill's own save failed, they stay removed; making the whole operation atomic would need a transaction around calls such as DocumentArticle.DeleteRange, and how those behave inside one has to be checked first. Likewise, anything Document.Delete may have staged itself before throwing is left alone.

Tests should force a refused insert, update and delete on one context and check that GetChangeSet holds nothing for that bill afterwards, while an unrelated staged entity is still present. A second, valid insert on the same context should succeed. For the links, a failing submit should still throw, and a later save should leave them in place.

@@ -42,6 +42,7 @@
             catch (Exception ex)
             {
                 LogEvent.AppendError(ex, "", true);
+                WithdrawChanges(id, bank);
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert, "بارنامه"));
             }
             return errors;
@@ -92,6 +93,7 @@
             catch (Exception ex)
             {
                 LogEvent.AppendError(ex, "", true);
+                WithdrawChanges(id, bank);
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, "بارنامه"));
             }
             return errors;
@@ -129,6 +131,7 @@
             catch (Exception ex)
             {
                 LogEvent.AppendError(ex, "", true);
+                WithdrawChanges(id, bank);
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, "بارنامه"));
             }
             return errors;
@@ -151,7 +154,16 @@
             }
             var documentArticleIds = links.Select(p => p.DocumentArticleID).ToList();
             bank.tblDocument_Rel_Bills.DeleteAllOnSubmit(links);
-            bank.SubmitChanges();
+            try
+            {
+                bank.SubmitChanges();
+            }
+            catch
+            {
+                // the document rows are still there, so a later save must not take their links away
+                bank.tblDocument_Rel_Bills.InsertAllOnSubmit(links);
+                throw;
+            }
             errors.AddRange(DocumentArticle.DeleteRange(documentArticleIds, bank));
             return errors;
         }
@@ -167,5 +179,31 @@
             row.BillId = billId;
             return row;
         }
+
+        /// <summary>
+        /// After a failed save: what is still pending for the bill and its rows is taken back, so the
+        /// next save on the same context does not send it again. Other pending changes stay.
+        /// </summary>
+        static void WithdrawChanges(Guid billId, DataBaseDataContext bank)
+        {
+            var changes = bank.GetChangeSet();
+            // deleting a pending insert, or inserting a pending delete, cancels it
+            bank.tblBillArticles.DeleteAllOnSubmit(changes.Inserts.OfType<tblBillArticle>().Where(p => p.BillId == billId).ToList());
+            bank.tblBills.DeleteAllOnSubmit(changes.Inserts.OfType<tblBill>().Where(p => p.Id == billId).ToList());
+            bank.tblBillArticles.InsertAllOnSubmit(changes.Deletes.OfType<tblBillArticle>().Where(p => p.BillId == billId).ToList());
+            bank.tblBills.InsertAllOnSubmit(changes.Deletes.OfType<tblBill>().Where(p => p.Id == billId).ToList());
+            foreach (var row in changes.Updates.OfType<tblBillArticle>().Where(p => p.BillId == billId).ToList())
+                CopyArticle(bank.tblBillArticles.GetOriginalEntityState(row), row, billId);
+            foreach (var bill in changes.Updates.OfType<tblBill>().Where(p => p.Id == billId).ToList())
+            {
+                var original = bank.tblBills.GetOriginalEntityState(bill);
+                bill.BillNumber = original.BillNumber;
+                bill.ProductSupplierId = original.ProductSupplierId;
+                bill.BillDate = original.BillDate;
+                bill.Description = original.Description;
+                bill.FactorID = original.FactorID;
+                bill.BuyFactorID = original.BuyFactorID;
+            }
+        }
     }
 }
